Rows with nothing in a mapped join column are still sent to the place-name lookup, with an empty string standing in for a missing column. Such a row can't be located reliably: it costs a lookup, and it might match something unintended.

Callers should be able to opt in to leaving out rows where any join value is missing, empty or only whitespace. Those rows should be reported as failed, keep whatever geometry they have, and never reach the lookup. If no rows remain, the batch should complete straight away. Without opting in, results must stay as they are.

AssignGeometries turns every graphic in the batch into a LookupItem. When the graphic has no attribute for a mapped column, the value selector falls back to string.Empty, so the join field is present in LookupValues but holds nothing. The item is then added to lookupItems unconditionally, and the whole list goes to DoLookup. Nothing between reading the attributes and adding the item asks whether the row carries enough to identify a place.

That is wasteful at best. With a blank join value the source has less to go on, and what it does with an empty string depends on FeatureLayerLookupHelper and the service behind it. Probably it finds nothing, in which case the row ends up in FailedRowIndexes after a pointless query. It may also match a record whose own field is blank, which would place the graphic somewhere the sheet never mentioned. I haven't checked how the helper builds its query, so I treat the second outcome as a risk and not as a known fault.

I don't want to make this unconditional. With several join fields, a blank in one of them may be acceptable to somebody whose other fields are specific enough, and those rows may be located today. So the behaviour becomes a boolean property, SkipRowsWithBlankJoinValues, which starts out false. GeometryGenerator creates this class with a plain parameterless constructor, and that line keeps compiling and keeps getting the present behaviour. Whoever wants the stricter rule has to set the property on the instance, so some calling code still needs to do that before users benefit.

The rule is "any blank join value", not "all blank". A row that gives a city but no state is just the kind that can land in the wrong place, and an all-blank rule would let it through. Someone who accepts partial rows leaves the property off. A list of required field names would be more flexible, but it raises questions about names that match no mapped field, and nothing here calls for that yet.

Blank needs a definition that fits attribute values typed loosely enough to be cast to object. I count a missing column, a null, an empty string and a string of only whitespace. Convert.ToString on an object returns an empty string for null, so trimming the result and testing its length covers all of them once the ContainsKey test has passed. A numeric 0 becomes "0" and is not blank, which matters for codes. The check lives in a small private method and reads the same ColumnId entries as the value selector, so the two can't disagree about which columns matter.

Take STATE mapped to C2, with row 7 holding C2 = "Ohio" and row 8 having no C2 at all. Under the present lines two items go out, {"STATE": "Ohio"} and {"STATE": ""}, and row 8 is settled by whatever the source returns for the empty string. With the property on, row 8 goes directly into FailedRowIndexes and only the row 7 item is looked up. With the property off, both items go out just as before. A row whose C2 is "  " follows row 8 when the property is on, while today it is sent with its two spaces.

If row 7 were blank as well, lookupItems would be empty after the loop. Calling DoLookup with an empty array relies on the helper coping with that, and there is nothing to ask anyway. So I complete at once with both row indexes listed as failed. That completion tests onComplete for null first, since it runs on the caller's own stack. It can only happen with the property on, because otherwise every graphic produces an item.

The success callback needs care. It walks graphics and matches items by RowIndex, and a graphic without an item already falls into the failed branch. It would be tempting to drop the item and let that branch do the reporting. But the match is by RowIndex only, so a skipped graphic that shares its RowIndex with a complete one would pick up that one's geometry. I therefore keep a separate list, lookupGraphics, of the graphics that were really sent, and the callback walks that.

For this to work the completion args have to exist before the loop, so that skipped rows can be recorded as they are found. The callback then adds unmatched rows to the same object. Skipped rows come first in FailedRowIndexes, followed by unmatched ones; with the property off, the order is still batch order. One small side effect is that the callback works from a list copied at the start, so a caller changing its own list during the lookup no longer affects it. I don't expect anyone to depend on that.

The error path stays as it is: it builds fresh args holding only Error. Today an error lists no failed rows, and reporting only the skipped ones beside an error would suggest that the others succeeded. I say so in the property's documentation, and the header comment and the note about shared RowIndex values also need to reflect the new case.

A test should pin down the default first: with the property off, a blank row still reaches the lookup. With it on, missing, null, empty and whitespace values should each be listed as failed, and 0 should be looked up. An entirely blank batch should complete once without any lookup. A blank row and a complete row with the same RowIndex should leave the blank graphic's Geometry and IsGeoLocated untouched.

@@ -5,6 +5,8 @@
  * named in MappedGeoJoinFields. FeatureLayerLookupHelper runs the lookup, and its success callback
  * copies each found geometry back onto the graphic with the same RowIndex, listing the rest as
  * failed. An empty batch, a finished lookup and a lookup error each report through onComplete.
+ * When SkipRowsWithBlankJoinValues is set, a graphic with a blank join value gets no LookupItem and
+ * is listed as failed without being looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
             get { return 4; }
         }
 
+        /// <summary>
+        /// When true, a graphic with a missing, empty or whitespace-only value in any mapped join
+        /// column is not looked up. Its geometry is left alone and its RowIndex is reported in
+        /// FailedRowIndexes. A lookup error still reports only the error. The default is false,
+        /// which looks up every graphic.
+        /// </summary>
+        public bool SkipRowsWithBlankJoinValues { get; set; }
+
         public override void AssignGeometries(IList<GraphicThreadSafe> graphics, Action<GenerateGeometriesCompletedEventArgs> onComplete)
         {
             // A null or empty batch completes at once with empty event args and never calls the
@@ -52,9 +62,20 @@
                 return;
             }
 
+            // Created before the lookup so that skipped rows can be recorded as they are found.
+            GenerateGeometriesCompletedEventArgs completedEventArgs = new GenerateGeometriesCompletedEventArgs();
+
+            // lookupGraphics holds only the graphics that have an entry in lookupItems.
+            IList<GraphicThreadSafe> lookupGraphics = new List<GraphicThreadSafe>();
             IList<LookupItem> lookupItems = new List<LookupItem>();
             foreach (var graphic in graphics)
             {
+                if (SkipRowsWithBlankJoinValues && HasBlankJoinValue(graphic))
+                {
+                    completedEventArgs.FailedRowIndexes.Add(graphic.RowIndex);
+                    continue;
+                }
+
                 // For example, if "STATE" maps to ColumnId "C2" and the graphic holds C2 = "Ohio",
                 // LookupValues becomes {"STATE": "Ohio"}. A missing column yields an empty string
                 // rather than a missing key. Duplicate Field names would make ToDictionary throw.
@@ -67,6 +88,16 @@
                     };
 
                 lookupItems.Add(item);
+                lookupGraphics.Add(graphic);
+            }
+
+            // Every graphic was skipped, so there is nothing to ask the source for.
+            if (lookupItems.Count == 0)
+            {
+                if (onComplete != null)
+                    onComplete(completedEventArgs);
+
+                return;
             }
 
             // The helper receives the source, a name-to-type map of the provider's fields, and the
@@ -77,12 +108,11 @@
             .DoLookup(lookupItems.ToArray(),
                       () =>
                       {
-                          GenerateGeometriesCompletedEventArgs completedEventArgs = new GenerateGeometriesCompletedEventArgs();
-                          foreach (var threadSafeGraphic in graphics)
+                          foreach (var threadSafeGraphic in lookupGraphics)
                           {
                               // Items are matched back by RowIndex, not by position, so two
-                              // graphics sharing a RowIndex both take the first matching item's
-                              // geometry.
+                              // looked-up graphics sharing a RowIndex both take the first matching
+                              // item's geometry. Skipped graphics take no part in the matching.
                               var lookupItem = lookupItems.FirstOrDefault(p => p.Id == threadSafeGraphic.RowIndex);
                               if ((lookupItem != null) && (lookupItem.Geometry != null))
                               {
@@ -99,5 +129,15 @@
                       },
                       (error) => { onComplete(new GenerateGeometriesCompletedEventArgs() { Error = error }); });
         }
+
+        /// <summary>
+        /// Tells whether any mapped join column is missing from the graphic or holds null, an empty
+        /// string or only whitespace. A numeric zero is not blank.
+        /// </summary>
+        private bool HasBlankJoinValue(GraphicThreadSafe graphic)
+        {
+            return MappedGeoJoinFields.Any(p => !graphic.Attributes.ContainsKey(p.ColumnId)
+                || Convert.ToString((object)graphic.Attributes[p.ColumnId]).Trim().Length == 0);
+        }
     }
 }
